Suspending a move request today records no reason on the request itself. Anyone who later looks at a suspended move cannot tell why it was paused. Callers should be able to pass an optional note that is stored with the suspension. Existing calls that pass no note must behave exactly as they do now.

SuspendMoveRequest builds a Suspend-MoveRequest command that carries only Identity and the resource-named parameter set to false, then runs it through RunCommand. The cmdlet itself accepts a SuspendComment, which is the natural place to record why a migration was paused. The method gives callers no way to supply one, so every suspension made through this library is anonymous on the server side. The only trace of the reason is whatever the caller keeps elsewhere.

I want to add an optional trailing string parameter, defaulting to null, after mfaEnabled. One call site passes only mailbox and domain, and another passes mailbox, domain and the MFA flag. A new optional parameter at the end keeps both compiling unchanged, and neither sends a comment. I prefer this to a separate overload, because the method already uses an optional parameter, and a second entry point would repeat the whole connect, run and report body. I am not touching SetMoveRequest or ResumeMoveRequest. Their cmdlets have no suspend comment, and their signatures are already in use with positional booleans.

The comment is added only when it is non-blank. Null, an empty string or pure whitespace adds nothing, so the command stays exactly as it is today. Otherwise the trimmed text is sent. The existing comment above the parameter block says nothing but Identity and the resource parameter is added. That would become false, so it needs rewording. The comment at the top of the method about mfaEnabled's default also needs a word about the new default. Success, status texts and logging stay as they are. A test should check that a call with two or three arguments builds a command with no SuspendComment, and that a supplied note arrives trimmed.

For example, SuspendMoveRequest("user1", domain) still produces Identity "user1" plus the false resource parameter, both before and after the change. SuspendMoveRequest("user1", domain, false, "  waiting for cutover window ") currently cannot be written at all. Under the new code it sends the same two parameters plus SuspendComment "waiting for cutover window".

@@ -246,10 +246,11 @@
         /// <summary>
         /// This function suspends the synchronization process between the source and sources mailboxes utilizing the Exchange power shell command Suspend-MoveRequest
         /// </summary>
-        public bool SuspendMoveRequest(string szMailbox, string szDomainName, bool mfaEnabled = false)
+        public bool SuspendMoveRequest(string szMailbox, string szDomainName, bool mfaEnabled = false, string suspendComment = null)
         {
             // mfaEnabled defaults to false here, unlike the other two methods, so a caller that
-            // omits it always takes the three-argument OpenRemoteRunspace path.
+            // omits it always takes the three-argument OpenRemoteRunspace path. suspendComment
+            // is optional too; leaving it out sends the command without any comment.
             bool ret = false;
             Command move_request;
             ICollection<PSObject> data_returned;
@@ -263,9 +264,14 @@
                 {
                     move_request = new System.Management.Automation.Runspaces.Command("Suspend-MoveRequest");
                     move_request.Parameters.Add("Identity", szMailbox);
-                    // Apart from Identity, only this resource-named parameter is added, set to
-                    // false as in the set and resume commands.
+                    // Besides Identity, this resource-named parameter is added set to false as in
+                    // the set and resume commands; a SuspendComment is added only when the caller
+                    // supplies non-blank text, so the request records why it was paused.
                     move_request.Parameters.Add(GetResourceString(6574), false);
+                    if (!string.IsNullOrWhiteSpace(suspendComment))
+                    {
+                        move_request.Parameters.Add("SuspendComment", suspendComment.Trim());
+                    }
                     data_returned = RunCommand(move_request);
                     if (logger != null)
                     {
